Running the spawn data read again on a manager that has already answered a lookup leaves lookups by map name on the old records, while the full record array shows the new ones. After every successful read, both should describe the same data, so that changed spawn records take effect without a new manager. A failed request should leave the previous data usable.

ReadJsonCoroutine is public, and its own comment says other methods run it separately, so one manager can go through more than one read. Each successful read replaces allGroundSpawnZombieDatas, whether the text comes from UnityWebRequest or from disk. The lookup, however, answers from allGroundSpawnZombieDataDic, which is built only when it is null. Nothing in the coroutine touches that dictionary, so once a lookup has happened, the grouping stays tied to the array that existed at that moment. That missing link between the two fields is the whole defect.

Take a file with two records for "Grass". The first read finishes, GetGroundSpawnZombieData("Grass") builds the grouping and returns two records. The file then gains a third "Grass" record and the coroutine runs again on the same manager. With the present lines the array holds three records for that map, but the dictionary is not null, so the lookup still returns two. With the new lines the dictionary is null after the second read, the next lookup groups the fresh array, and it returns three. If no lookup happens before the second read, both versions give three, which makes the fault easy to miss.

The array is assigned in two branches today, with the same parsing expression in each. I could clear the dictionary in both, but the rule that the two fields change together would then live in two copies, and one could drift. I prefer to let each branch only obtain the text, and to do the parsing, the assignment and the reset once after them. I also considered building the grouping eagerly at that point, but that would change when grouping work happens and how a lookup made too early fails. Setting the field to null keeps the lazy build as it stands.

The failure path needs care once the storing step is shared. A connection or protocol error must not reach it, so that branch logs the error as now and then ends the coroutine with yield break; the using block still disposes the request. Neither field changes in that case, so an earlier set of records keeps serving lookups. If parsing throws, the exception comes before either assignment completes, and the old array and grouping stay paired. The comment in the lookup says the grouping is reused after the first call, which stops being true without qualification, so it has to mention later reads.

A test should use one manager: read, look up a map, write different records with WriteJson, run the coroutine again, and compare the lookup with the records for that map in GetAllGroundSpawnZombieDataInstance. The existing tests create a manager after writing, so they probably never meet the stale grouping. GameDataManager passes lookups straight through, so it needs no change. Arrays returned before a second read remain the old ones; a caller that keeps such an array has to ask again to see new records.

@@ -41,8 +41,9 @@
     /// <returns></returns>
     public GroundSpawnZombieData[] GetGroundSpawnZombieData(string groundname)
     {
-        // The grouping is built on the first call and reused afterwards. Calling before the read
-        // completes fails because the source array is still null.
+        // The grouping is built on the first call after a successful read and reused until another
+        // read replaces the records. Calling before the first read completes fails because the
+        // source array is still null.
         if (allGroundSpawnZombieDataDic==null)
         {
             allGroundSpawnZombieDataDic = allGroundSpawnZombieDatas
@@ -88,9 +89,11 @@
 
    
     //read 协程在其他方法中单独调用执行
+    //可重复执行，每次读取成功后都会替换全部数据
     public IEnumerator ReadJsonCoroutine(string filename)
     {
         string filePath = Path.Combine(Application.streamingAssetsPath,filename);//加载路径获取生成数据
+        string json;
 
         // On Android, StreamingAssets sits inside the compressed package where File APIs cannot
         // open it, so a web request is used instead.
@@ -103,19 +106,20 @@
                 yield return www.SendWebRequest();
                 if (www.result == UnityWebRequest.Result.ConnectionError || www.result == UnityWebRequest.Result.ProtocolError)
                 {
+                    // Records from an earlier read, and their grouping, stay in use.
                     Debug.LogError(www.error);
+                    yield break;
                 }
-                else
-                {
-                    string json = www.downloadHandler.text;
-                        allGroundSpawnZombieDatas=JsonUtility.FromJson<GroundSpawnZombieDataList>(json).AllGroundSpawnZombieDataList.ToArray();
-                }
+                json = www.downloadHandler.text;
             }
-              
         }
         else
         {
-            string json = File.ReadAllText(filePath);//获取json文本
-            allGroundSpawnZombieDatas=JsonUtility.FromJson<GroundSpawnZombieDataList>(json).AllGroundSpawnZombieDataList.ToArray();
-        }         }   
+            json = File.ReadAllText(filePath);//获取json文本
+        }
+
+        allGroundSpawnZombieDatas=JsonUtility.FromJson<GroundSpawnZombieDataList>(json).AllGroundSpawnZombieDataList.ToArray();
+        // The grouping belongs to the previous array, so the next lookup has to build it again.
+        allGroundSpawnZombieDataDic = null;
+    }
 }
